The argument tests check that an invalid certificate is rejected outside localhost. They never check what happens when the certificate file has no private key at all. The client has a separate error for that case, and today only its absence is asserted. Please add a case for a certificate file that holds only the public part. It must show the private-key error and make no service call. Both certificate cases should also clean up the temporary files they write, because the current test leaves a new file in the temp folder on every run.

The certificate test outside localhost does three things inline. It creates an RSA key and a self-signed certificate valid from yesterday to tomorrow. It exports that certificate with its key into a PFX under the password heslo, and writes it to a file from Path.GetTempFileName. It then runs the client with "prod", the file, the password and ctiseznamciselniku, and asserts "Certifikát není validní." and the absence of "Volám url". It also asserts that "Certifikát nemá privátní klíč." does not appear. That last check shows the client really has a separate private-key check that runs before the validity check. Nothing ever drives the client into that branch, so the error is only ever tested as absent.

There is also a housekeeping gap. Path.GetTempFileName creates a real file, and File.WriteAllBytes fills it, but nothing deletes it. Each run of the test leaves one more PFX, with a private key in it, in the temp folder. If an assertion fails, the same file is left behind as well.

To cover the missing branch I need a certificate file with no private key. The simplest source is the same self-signed certificate exported as X509ContentType.Cert, which is DER with only the public part. The client opens the file with the password argument. A DER certificate probably loads fine with a password that is ignored, so the client should get past loading and stop at the private-key check. I keep passing "heslo" and the same command, so the only difference from the existing case is the key.

Copying the whole key-and-certificate block into a second test would duplicate about a dozen lines that differ in a single export call. Instead I move the creation into one private static helper, UlozCertifikat(bool sKlicem). It builds the same certificate with the same subject, hash, padding and validity window. With sKlicem set it writes the PFX under heslo, exactly as today, and otherwise it writes the DER export. It returns the path. The using blocks for the RSA key and the X509Certificate2 stay inside the helper, so both are still disposed once the bytes are on disk. The file itself is left to the caller.

Each test then wraps its run in try/finally with File.Delete on the path. That way the temp file goes away even when an assertion throws. File.Delete on an existing path is all that is needed here. The helper only returns after WriteAllBytes succeeds, so the finally never sees a half-created path.

For the existing test the behaviour stays the same. Run as "jnovak", "Jan Novák", "prod", <pfx>, "heslo", "ctiseznamciselniku", the output must still contain "Certifikát není validní." and must not contain the private-key error or "Volám url". I move its comment about the PFX and heslo next to the helper call so it still describes what happens. For the new test, the same arguments with the DER file must produce "Certifikát nemá privátní klíč." and no "Volám url". I deliberately do not assert anything about "Certifikát není validní." there. Whether the client also reports validity after a missing key is not something this file pins down, and asserting it either way would guess at the client's order.

The first assertion of the existing test, where "prod" is given without a certificate file, does not touch a file. It stays as it is. The header comment lists the error cases the file covers, so I extend it to name a certificate without a private key next to an invalid one.

A few things could still make the new case fragile. One is whether loading a DER file with a password throws on some platforms instead of loading. On current .NET the password is probably ignored for a plain certificate, but that still has to be checked against how the client actually opens the file. If it does throw, the output would lack the expected text and the test would fail loudly, which is the right signal. The other is the validity window. Like the existing case, the certificate is valid now, yet the existing case shows the client still rejects such a certificate as not valid, so the private-key check is not the only possible reason for the rejection.

@@ -1,8 +1,8 @@
 /*
  * Checks how the client handles its arguments. With none it prints help. With a missing name, an
- * unknown environment, an unknown command, a wrong argument count or a certificate that is not
- * valid, it prints an error. In every case the output must lack "Volám url", which shows that no
- * service call was made.
+ * unknown environment, an unknown command, a wrong argument count, a certificate file without a
+ * private key or a certificate that is not valid, it prints an error. In every case the output
+ * must lack "Volám url", which shows that no service call was made.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -48,22 +48,60 @@
             // Outside localhost, the certificate file is required before anything else is checked.
             Assert.Contains("Není zadán soubor s certifikátem.", Klient.Vystup("jnovak", "Jan Novák", "prod"));
 
+            // The self-signed certificate is exported with its key into a PFX under the password
+            // heslo. The client must therefore get past the private-key check and reject the
+            // certificate as not valid.
+            string soubor = UlozCertifikat(sKlicem: true);
+            try
+            {
+                string vystup = Klient.Vystup("jnovak", "Jan Novák", "prod", soubor, "heslo", "ctiseznamciselniku");
+
+                Assert.Contains("Certifikát není validní.", vystup);
+                Assert.DoesNotContain("Certifikát nemá privátní klíč.", vystup);
+                Assert.DoesNotContain("Volám url", vystup);
+            }
+            finally
+            {
+                File.Delete(soubor);
+            }
+        }
+
+        [Fact]
+        public void CertifikatBezPrivatnihoKlice_VypiseChybuANicNevola()
+        {
+            // A file holding only the public part of the certificate must be rejected for the
+            // missing private key.
+            string soubor = UlozCertifikat(sKlicem: false);
+            try
+            {
+                string vystup = Klient.Vystup("jnovak", "Jan Novák", "prod", soubor, "heslo", "ctiseznamciselniku");
+
+                Assert.Contains("Certifikát nemá privátní klíč.", vystup);
+                Assert.DoesNotContain("Volám url", vystup);
+            }
+            finally
+            {
+                File.Delete(soubor);
+            }
+        }
+
+        /// <summary>
+        /// Writes a self-signed certificate, valid from yesterday to tomorrow, into a temporary
+        /// file and returns its path. With the key it is a PFX under the password heslo, without
+        /// it only the public part. The caller deletes the file.
+        /// </summary>
+        private static string UlozCertifikat(bool sKlicem)
+        {
             using (RSA klic = RSA.Create(2048))
             {
-                // The self-signed certificate is exported with its key into a PFX under the
-                // password heslo. The client must therefore get past the private-key check and
-                // reject the certificate as not valid.
                 var zadost = new CertificateRequest("CN=NRZP Ws Test", klic, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 using (X509Certificate2 certifikat = zadost.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
                 {
                     string soubor = Path.GetTempFileName();
-                    File.WriteAllBytes(soubor, certifikat.Export(X509ContentType.Pfx, "heslo"));
-
-                    string vystup = Klient.Vystup("jnovak", "Jan Novák", "prod", soubor, "heslo", "ctiseznamciselniku");
-
-                    Assert.Contains("Certifikát není validní.", vystup);
-                    Assert.DoesNotContain("Certifikát nemá privátní klíč.", vystup);
-                    Assert.DoesNotContain("Volám url", vystup);
+                    File.WriteAllBytes(soubor, sKlicem
+                        ? certifikat.Export(X509ContentType.Pfx, "heslo")
+                        : certifikat.Export(X509ContentType.Cert));
+                    return soubor;
                 }
             }
         }
